The cosmetics look code is harder to follow than its rules deserve. Turning a server locker into what a profile saves is spelled out in the middle of the loop over profiles, "no colour" is decided in two places with cast-laden conditionals, and the chosen-cosmetic lookup and the tracer glow do by hand what could be said directly. Please simplify these so each rule reads plainly and is stated once. This is a tidy-up only: chosen cosmetics, colours, tracer brightness, what is saved, and when a save is reported must all stay exactly as they are.

The rules here are small, but several are written in a longer form than they need. The worst is the loop in Remember: for every matching profile it builds a PlayerCosmetics field by field, sanitises it, compares it, and then stores it. Two different questions share one loop body, namely what a locker looks like once saved, and whether this profile needs the new value. I want the loop to answer only the second.

So I move the conversion into a private helper, SavedForm, which takes the account id and the locker and returns a finished, sanitised PlayerCosmetics. The point that matters is the order: sanitising has to happen before SameAs, otherwise a locker that sanitises to the stored value would look like a change. Today a comment in the loop guards that order. With the helper, an unsanitised value never reaches the loop at all, and the reason moves into the helper's summary.

The account id passed in must be player.accountId, not the accountId parameter of Remember. The two match under AccountText.SameAccount, but they are not necessarily the same text, and the present code writes the profile's own spelling into both the object and the Sanitize call. I keep that. I also keep building one object per profile. Creating it once before the loop is tempting, but two profiles of the same account would then share a mutable object, and the profile's own spelling would be lost.

In the loop, the nested block becomes a skip when the stored cosmetics exist and SameAs says they equal the new ones. That is the exact negation of the present condition, which stores when the cosmetics are null or differ. A profile with null cosmetics therefore still takes the new value and still sets changed. A profile already holding the sanitised equivalent is still left alone. The sign-in code and the awards screen both return early when Remember gives false, so this result is the one I am most careful with.

The colour side has a smaller duplication. ColorOf tests for a null cosmetic and casts null to a nullable Color, and then Parse tests for empty text and does the same cast again. Parse already treats a null string as no colour, so ColorOf can hand it cosmetic?.Color and let it decide. For a null cosmetic, the present line returns null directly; the new one calls Parse with null, IsNullOrEmpty is true, and the answer is again null. Parse has to keep accepting null anyway, since the achievement art passes it a null-conditional colour of its own.

Inside Parse, the negated condition combined with a cast in a single conditional expression is awkward to read. I turn it into an early return of null, followed by returning the parsed colour. Given "#FF0000", the first test is false, the parse succeeds, and red comes back, as now. Given "banana" the parse fails and null comes back, also as now. The out variable is definitely assigned after the guard, because getting past it means the parse call ran and succeeded.

In the lookup by id, one expression checks for a missing entry, the wrong kind and the catalogue default all at once, while the comment above it explains only the default. I separate them: a missing entry or a wrong kind returns null first, and the default check then stands alone directly beneath its comment. The order of evaluation is unchanged, so IsDefault is still asked only about a found entry of the right kind.

Chosen declares an id, fills it in three switch cases and uses it once after the switch, while a kind without a slot leaves through the default case. I let each slot case return its lookup directly, and the variable disappears. I considered a helper that maps a kind to its slot text, but it would need some value meaning "no slot", and passing that on to the catalogue lookup would raise the question of what Find does with null. Returning from the cases avoids that: a title still yields null without any catalogue lookup.

TracerGlow computes the brightest channel with two nested Mathf.Max calls and then multiplies three channels by hand. Unity's Color already offers maxColorComponent, which covers red, green and blue only, and a multiplication by a float. The one trap is that the multiplication also scales alpha, so alpha has to be set to 1 afterwards, as the present constructor call does. I put a short comment there, because that assignment would otherwise look removable.

As a check, take a hue whose linear channels are 0.5, 0.25 and 0. The existing comment says a top channel of 0.5 scales by 7, so the peak is 3.5. Both forms give 3.5, 1.75 and 0 with alpha 1. Without the alpha assignment, an opaque input would come out with alpha 7. For a linear hue of 0.01, 0 and 0, the 0.05 floor applies, the scale is 70, and both forms give a red of 0.7. Black stays black at alpha 1.

The public names, parameters and return types all stay, so callers need no attention. That includes the replay code, which goes from an id to a colour through Of and ColorOf and gets the same nullable result. The only new member is private. Nothing about the saved fields changes either: the same six are filled, and a null locker text still becomes an empty string before sanitising.

Tests should pin the behaviour that could slip. For Remember: two profiles of one account each get their own object, a second call with the same locker reports false, and a profile with no cosmetics reports true. For the colours: ColorOf of null and Parse of null, empty and unparsable text all give null. For TracerGlow: a half-transparent hue comes out with alpha exactly 1. For Chosen: the title kind gives null on a profile whose cosmetics belong to its account.

@@ -41,18 +41,15 @@
             if (cosmetics == null || !cosmetics.BelongTo(player.accountId))
                 return null;
 
-            string id;
             switch (kind)
             {
-                case CosmeticKind.Ball: id = cosmetics.ball; break;
-                case CosmeticKind.Tracer: id = cosmetics.tracer; break;
-                case CosmeticKind.Bag: id = cosmetics.bag; break;
+                case CosmeticKind.Ball: return Of(cosmetics.ball, kind);
+                case CosmeticKind.Tracer: return Of(cosmetics.tracer, kind);
+                case CosmeticKind.Bag: return Of(cosmetics.bag, kind);
                 // A kind with no slot in the profile, such as a title, is never a chosen cosmetic
                 // here.
                 default: return null;
             }
-
-            return Of(id, kind);
         }
 
         /// <summary>
@@ -62,20 +59,22 @@
         public static Cosmetic Of(string id, CosmeticKind kind)
         {
             var found = CosmeticCatalog.Find(id);
+            if (found == null || found.Kind != kind) return null;
+
             // The catalogue default counts as no choice, so callers fall back to their own look
             // instead of tinting with the default colour.
-            return found != null && found.Kind == kind
-                && !CosmeticCatalog.IsDefault(found.Id) ? found : null;
+            return CosmeticCatalog.IsDefault(found.Id) ? null : found;
         }
 
-        public static Color? ColorOf(Cosmetic cosmetic) => cosmetic == null ? (Color?)null : Parse(cosmetic.Color);
+        public static Color? ColorOf(Cosmetic cosmetic) => Parse(cosmetic?.Color);
 
         /// <summary>The catalogue colour as a colour, or nothing when it does not parse.</summary>
         public static Color? Parse(string hex)
         {
             // Empty or unparsable text gives null rather than a default colour, so a bad catalogue
             // entry never tints anything.
-            return string.IsNullOrEmpty(hex) || !ColorUtility.TryParseHtmlString(hex, out var color) ? (Color?)null : color;
+            if (string.IsNullOrEmpty(hex) || !ColorUtility.TryParseHtmlString(hex, out var color)) return null;
+            return color;
         }
 
         /// <summary>
@@ -87,12 +86,14 @@
             // Scaled in linear space, because the render target is linear; scaling the gamma
             // colour would shift the hue.
             var color = hue.linear;
-            var channel = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
             // The 0.05 floor keeps black from dividing by zero: pure black stays black, and a hue
             // whose brightest channel is 0.01 scales by 70, not 350. A mid hue with its top
             // channel at 0.5 scales by 7.
-            var scale = TracerPeak / Mathf.Max(0.05f, channel);
-            return new Color(color.r * scale, color.g * scale, color.b * scale, 1f);
+            var scale = TracerPeak / Mathf.Max(0.05f, color.maxColorComponent);
+            var glow = color * scale;
+            // The scale multiplies alpha as well, and a glow is always opaque.
+            glow.a = 1f;
+            return glow;
         }
 
         /// <summary>
@@ -109,26 +110,33 @@
                 // Only profiles of this account take the locker; every one of them does, so
                 // duplicate profiles stay in step.
                 if (player == null || !AccountText.SameAccount(player.accountId, accountId)) continue;
-                var next = new PlayerCosmetics
-                {
-                    accountId = player.accountId,
-                    ball = locker.ball ?? string.Empty,
-                    tracer = locker.tracer ?? string.Empty,
-                    bag = locker.bag ?? string.Empty,
-                    title = locker.title ?? string.Empty,
-                    titleText = locker.titleText ?? string.Empty,
-                };
-                // Sanitised before comparing, so a locker that sanitises to what is already stored
-                // counts as no change and causes no save.
-                next.Sanitize(player.accountId);
-                if (player.cosmetics == null || !player.cosmetics.SameAs(next))
-                {
-                    player.cosmetics = next;
-                    changed = true;
-                }
+                var next = SavedForm(player.accountId, locker);
+                if (player.cosmetics != null && player.cosmetics.SameAs(next)) continue;
+
+                player.cosmetics = next;
+                changed = true;
             }
 
             return changed;
         }
+
+        /// <summary>
+        /// A locker as a profile of this account saves it.  Already sanitised, so a locker that
+        /// sanitises to what is already stored counts as no change and causes no save.
+        /// </summary>
+        private static PlayerCosmetics SavedForm(string accountId, Locker locker)
+        {
+            var saved = new PlayerCosmetics
+            {
+                accountId = accountId,
+                ball = locker.ball ?? string.Empty,
+                tracer = locker.tracer ?? string.Empty,
+                bag = locker.bag ?? string.Empty,
+                title = locker.title ?? string.Empty,
+                titleText = locker.titleText ?? string.Empty,
+            };
+            saved.Sanitize(accountId);
+            return saved;
+        }
     }
 }
